The camp leader vote dialog can show either the running vote or the previous one, but only the one it was opened with. A player who wants to compare the two has to close it and open it again. If it is pointed at the other vote while open, the old rows stay up until the reply comes.

Let players flip between the two votes inside the open dialog with tab buttons. Old rows and the old vote mark must go at once, tapping the current tab should do nothing, reused rows must use the current vote handler, and prefabs without tabs must keep working.

The dialog already knows about two modes. Init takes a VoteDialogType, sets is_running_vote to true or false, and sends the matching request through CampLeadershipProxy. The header comment says the reply handler for the other mode ignores its event, and that the matching one copies the list and rebuilds the grid. So the data side of a switch mostly exists. What is missing is a way for the player to trigger it, and a clean handover between the two lists.

The handover is the real weakness. In the present lines, Init only hides the player template, changes the flag and sends the request. Suppose the running vote is on screen with five candidates and Init is called with VoteDialogType.prior. is_running_vote becomes false, but candidate_list still holds the five running candidates, vote_player_id still holds the id voted for, and nothing in Init touches the grid. Those five rows therefore sit under a dialog that believes it shows the previous vote, until a reply arrives.

The id has a longer effect than the rows. Each cell is given the id the player voted for, and only a reply for the running vote is likely to refresh it. If the player's choice was "1001", the prior list would be drawn with "1001" too, and a candidate who stood in both votes could be marked as chosen on the strength of the wrong vote. I want the id dropped together with the list whenever the mode changes.

I put the switch itself into one private method, SwitchMode, which Init calls in both cases instead of writing the flag directly. It compares the old and new value, stores the new one, updates the tab markers, and takes the old content down only if the mode really changed. With the same example, the new lines leave an empty grid and an empty vote_player_id before the prior request goes out, and the prior rows come with the reply.

Taking the content down needs care, because candidate_list is the proxy's own list and not a copy of its elements. Calling Clear on it would empty the proxy's data as well. ClearList therefore assigns a fresh empty list and leaves the proxy's one alone. For the id I use string.Empty, the plain value for no vote. The empty-list notice is hidden at the same point, since a list that has not arrived yet is not the same as a vote without candidates.

The first opening must not go through that path. The grid gets its handlers in InitGridList, which runs when a list is there to show, so asking it to reload during the first Init could reach a grid that is not set up. This matters in practice because is_running_vote starts as true, so opening directly on the previous vote counts as a mode change. A flag, is_grid_ready, is set just before the first ReloadData, and SwitchMode clears only once it is true. Before that there are no rows to remove anyway.

For the buttons I add two public methods, one per tab, which the prefab can use as click targets. Each one returns without doing anything when its vote is already selected, so repeated taps do not send repeated requests. Otherwise it goes through Init, which keeps one path for choosing the mode and sending the request. A single toggle button would also work, but two tabs tell the player which vote is on screen and need no new translated text here.

Init itself keeps requesting even when it is called with the mode already shown. VoteCampLeaderMediator is a Mediator over this dialog, and it may well call Init again to refresh the list after a vote, though that still has to be checked. In that case SwitchMode sees no change, leaves the rows up, and the request goes out as it does now. Only the tab methods skip it.

The selected-tab markers are plain GameObject fields and are optional. A prefab that has no tabs leaves them unassigned, and RefreshTabs skips whichever one is missing. That keeps the present prefab usable as it is, and lets the artwork follow in its own time. I considered finding the markers by name in the hierarchy, but player_template and lbl_no_candidate are already public fields, so the same convention is the natural one.

Row reuse also has to change. Today a cell receives vote_hander only when it is cloned, and a cell taken from the pool keeps whatever it was given then. Until now one dialog mostly meant one mode, so that was probably harmless. With tabs, cells cloned for the previous vote are handed out again for the running one. If vote_hander is null when the prior rows are cloned and gets assigned afterwards, those recycled rows would keep the null handler. I move the wiring after the pool branch so that every cell handed out gets the current handler.

Fast tapping is already mostly covered. If the player goes from the running vote to the previous one and back before either reply arrives, the prior reply is ignored because the flag is true again, as the header describes, and the running reply fills the grid. The one thing to confirm elsewhere is that the mediator passes both reply events to the dialog regardless of how it was opened; since each handler filters by mode, it probably does.

A test should pin down a few things. After a running list of five, switching to the previous vote leaves candidate_list empty and vote_player_id empty while the proxy's list still has five entries. A tap on the selected tab sends no request, whereas Init with the same type does. A first Init with VoteDialogType.prior never reloads the grid before a reply. Finally, a cell that goes through the pool after vote_hander is replaced calls the new handler.

@@ -4,6 +4,8 @@
  * data. When a reply event arrives, the handler for the other mode ignores it, and the matching
  * handler copies the list from the proxy and rebuilds the grid. Each cell gets the candidate, the
  * id the player voted for and whether voting is live.
+ * Two optional tabs switch the open dialog between the votes. A switch takes the old rows down at
+ * once, and the new rows come with the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 
 	public UILabel lbl_no_candidate;
 
+	/// <summary>
+	/// Markers for the selected tab. A prefab without tabs leaves them unassigned.
+	/// </summary>
+	public GameObject now_tab_selected;
+	public GameObject prior_tab_selected;
+
 	public string vote_player_id;
 	public List<proto_structs.CampCandidate> candidate_list;
 	public Action<string> vote_hander;
@@ -28,20 +36,70 @@
 	/// </summary>
 	private bool is_running_vote = true;
 
+	/// <summary>
+	/// True once the grid has its handlers, which is when the first list arrives.
+	/// </summary>
+	private bool is_grid_ready = false;
+
 	public void Init( VoteDialogType type ) {
 		Utils.SetActive( player_template.gameObject, false );
 		switch ( type ) {
 		case VoteDialogType.now:
-			is_running_vote = true;
+			SwitchMode( true );
 			App.ProxyMgr.CampLeadershipProxy.RequestSignUpInfo();
 			break;
 		case VoteDialogType.prior:
-			is_running_vote = false;
+			SwitchMode( false );
 			App.ProxyMgr.CampLeadershipProxy.RequestPirorVoteList();
 			break;
 		default:
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Click target of the running vote tab. Does nothing when that vote is already selected.
+	/// </summary>
+	public void OnClickNowTab() {
+		if ( !is_running_vote ) {
+			Init( VoteDialogType.now );
+		}
+	}
+
+	/// <summary>
+	/// Click target of the previous vote tab. Does nothing when that vote is already selected.
+	/// </summary>
+	public void OnClickPriorTab() {
+		if ( is_running_vote ) {
+			Init( VoteDialogType.prior );
+		}
+	}
+
+	private void SwitchMode( bool running ) {
+		bool is_changed = is_running_vote != running;
+		is_running_vote = running;
+		RefreshTabs();
+		// Before the first list there are no rows to take down.
+		if ( is_changed && is_grid_ready ) {
+			ClearList();
+		}
+	}
+
+	private void RefreshTabs() {
+		if ( now_tab_selected != null ) {
+			Utils.SetActive( now_tab_selected, is_running_vote );
+		}
+		if ( prior_tab_selected != null ) {
+			Utils.SetActive( prior_tab_selected, !is_running_vote );
+		}
+	}
+
+	private void ClearList() {
+		// The old list belongs to the proxy, so it is replaced here and not emptied.
+		candidate_list = new List<proto_structs.CampCandidate>();
+		vote_player_id = string.Empty;
+		Utils.SetActive( lbl_no_candidate.gameObject, false );
+		player_grid_view.ReloadData();
 	}
 
 	private void InitGridList() {
@@ -61,10 +119,10 @@
 				ret = pool.Dequeue();
 			}else{
 				ret = Instantiate(player_template) as GameObject;
-				VoteDialogPlayerItem component = ret.GetComponent<VoteDialogPlayerItem>();
-				// Only fresh clones get the vote handler wired.
-				component.vote_click_handler = vote_hander;
 			}
+			// Pooled cells outlive a tab switch, so every cell handed out gets the current handler.
+			VoteDialogPlayerItem component = ret.GetComponent<VoteDialogPlayerItem>();
+			component.vote_click_handler = vote_hander;
 			
 			Utils.SetActive(ret, true);
 			
@@ -82,6 +140,7 @@
 			pool.Enqueue(item);
 		};
 		
+		is_grid_ready = true;
 		player_grid_view.ReloadData();
 	}
 
